One bad row in the site table breaks the whole list of check intervals. An empty or non-numeric `wJkTime` makes the interval read return a single 0 instead of one value per site, so it no longer lines up with the on/off list. An interval of 0 or less is passed through unchanged.

On the on/off side, only the exact text "1" enables a site, so " 1" or a stored "True" reads as disabled. Separately, merely loading the class queries the database. If that query fails, the class cannot be used at all, including the daily message counter.

Each row should be read on its own. A row with an unusable interval should get a logged fallback, so both lists keep one entry per site. The on/off flag should accept these obvious enabled forms.

Right now `GetWebUrlwJkTime` fetches the site table, sizes `wJkTime` to its row count and converts every row's `wJkTime` text with `Convert.ToInt32` inside one try block. The first row that is empty or not a whole number throws. Control jumps to the catch, which logs and returns `new int[1]`. The table can be read perfectly well, and every other row may be fine, yet the caller gets one interval of 0 for the whole list.

That matters because the main program reads both properties into parallel arrays. It very probably walks them together by site index. `GetWebUrlwstat` keeps returning one flag per row, because `ToString()` and a string comparison cannot fail per row. After one bad interval, the two arrays therefore disagree in length. Any loop driven by the flag count, or by the table, runs past the end of the one-element interval array. A single typo in one site's setting should not cost every other site its interval, and it should not risk an index error.

The cure is to make the row, not the table, the unit of failure. I want a small private reader for one row's interval that the loop calls for each index. It uses `int.TryParse` on the trimmed text. On success it returns the number. Otherwise it logs which row was bad and what text it held, and returns a fallback constant, `DefaultJkTime`, set to 60.

`int.TryParse(string, out int)` uses the same integer number style and current culture as `Convert.ToInt32(string)`. Every value that parses today parses the same way tomorrow, including ones with surrounding whitespace. Apart from the range check below, only values that throw today change their outcome.

I also reject values below 1. Today "0" or "-5" passes straight through as an interval of 0 or -5. An interval that is zero or negative cannot mean anything sensible for a periodic check and is far more likely a slip than a choice. It is a caller-visible difference, so the task names it. Values too large for an int used to throw an `OverflowException` and take the whole list down. They now fall into the same per-row fallback.

I considered a different fallback: marking the site disabled in the flag array when its interval is unusable. That would couple the two properties. `GetWebUrlwstat` would have to parse intervals too, and a caller reading only flags would get answers that depend on another column. A default interval keeps each property about its own column, and the log line tells the owner to fix the row. Returning `int[0]` on failure would be cleaner than `int[1]` as well. However, that changes what callers get when the table itself is unreadable, and the task does not ask for it, so the outer catch and its single-element result stay.

What still reaches the outer catch is a failure that really belongs to the whole table. That means `Access.GetWebUrl()` throwing, or a missing column: indexing a `DataRow` by a column name that does not exist throws and is not caught in the row reader. Those cases keep today's log message and one-element result. I am rewording the comment there to say only table-level failures land in it.

For the flag, the current rule accepts only the exact string "1". A value with stray spaces, such as " 1", reads as disabled. So does "True", which is what `ToString()` would give if the column is probably a Yes/No field in some copies of the database. A second row reader trims the text and returns true for "1" and false for "" or "0". It then tries `bool.TryParse`, so "True"/"true" enable and "False" disables. Anything else is logged with its row number and treated as disabled. Nothing that is enabled today becomes disabled, since "1" trims to "1". The only visible differences are that padded "1" values and boolean true text now enable a site. Values like "2" stay disabled but leave a log entry instead of vanishing silently.

The static field initializers are the other weak spot. Both call `Access.GetWebUrl()` during type initialization, purely to size arrays that no caller ever receives. Each property assigns a fresh array before returning, and the catches return new arrays rather than the fields. If the database is unreachable when `UserSettings` is first touched, the runtime raises `TypeInitializationException` and the type stays broken for the life of the process. That would even take down `GetMessageNumber`, which never reads the site table. Initialising both fields to empty arrays removes those two queries. It changes nothing a caller sees, and the doc comment on the fields gets rewritten to match.

An example with three rows: `wJkTime` is "30", "" and "90", and `wstat` is "1", "0" and "1". Today the interval property hits the empty string on the second row and returns [0]. The flag property returns [true, false, true]. With the new lines the intervals come back as [30, 60, 90], with one log entry for the second site, and the flags are unchanged.

A second example has intervals "45" and "0" with flags "True" and " 1". Today that gives [45, 0] and [false, false]. Afterwards it gives [45, 60] and [true, true], with a log line for the zero interval.

The log messages reuse the existing `Access.ADDSystems_LOG` with the same category "系统错误", the same level 2 and the same tracking codes as each property's catch. Existing log filtering should keep grouping them with the property they come from. Row numbers in the message are one-based, because they are meant for a person editing the table.

The header comment promises that index i matches row i. That is now true whenever the table can be read at all, so I am extending it to explain the per-row fallback. The summary on `GetWebUrlwJkTime` gets a line about the default. The comments that said an empty value throws and sends the read to the catch, and that only the exact text "1" enables, become false and are replaced.

`GetMessageNumber` is untouched, and its counter logic and settings keys stay as they are. The property names, their return types and the successful results for clean data are the same. The existing expectations of [30, 60] and [true, false], and of the three-row variants, still hold.

Tests should pin down several things. A table with an empty, non-numeric, zero or overflowing `wJkTime` in the middle row returns an array whose length equals the row count. The neighbours keep their values and the bad row gets 60. Because 60 is also a common real value, the neighbouring rows should use other numbers so the fallback is unmistakable. For flags: "1", " 1", "True" and "true" give true; "", "0", "False" and "2" give false; and the array length always equals the row count. Finally, a failing `Access.GetWebUrl()` still yields the one-element fallback rather than an exception from the type.

@@ -2,8 +2,10 @@
  * Reads each monitored site's check interval and on/off flag from the site table returned by
  * Access.GetWebUrl, and keeps a daily counter that limits how many messages may be sent. Both
  * properties query the table again on every read and rebuild their arrays, so index i matches row
- * i of that query. The counter, its limit and the date of the last count live in Webjkini
- * settings, and GetMessageNumber both updates and checks them in one call.
+ * i of that query. Each row is read on its own: a row with an unusable value is logged and gets a
+ * fallback, so while the table can be read the arrays always hold one entry per row. The counter,
+ * its limit and the date of the last count live in Webjkini settings, and GetMessageNumber both
+ * updates and checks them in one call.
  */
 using System;
 using System.Data;
@@ -13,13 +15,18 @@
     class UserSettings
     {
         /// <summary>
-        /// Sized once at type initialization, then replaced on each property read; callers receive
-        /// this same array object until the next read replaces it.
+        /// Start empty so that loading the type never queries the site table; replaced on each
+        /// property read, and callers receive this same array object until the next read replaces it.
         /// </summary>
-        private static int[] wJkTime = new int[Access.GetWebUrl().Rows.Count];
-        private static bool[] wstat = new bool[Access.GetWebUrl().Rows.Count];
+        private static int[] wJkTime = new int[0];
+        private static bool[] wstat = new bool[0];
+        /// <summary>
+        /// 监控时间为空、非整数或小于1时使用的默认值
+        /// </summary>
+        private const int DefaultJkTime = 60;
         /// <summary>
         /// 获取用户网站监控时间表
+        /// 每行一个值；无效的值记录日志并使用默认值 DefaultJkTime
         /// </summary>
         public static int[] GetWebUrlwJkTime
         {
@@ -31,16 +38,16 @@
                     wJkTime = new int[TableGetWebUrl.Rows.Count];//按当前的网站数
                     for (int i = 0; i < TableGetWebUrl.Rows.Count; i++)
                     {
-                        // A row whose value is empty or not a whole number throws here and sends
-                        // the whole read to the catch.
-                        wJkTime[i] = Convert.ToInt32(TableGetWebUrl.Rows[i]["wJkTime"].ToString());
+                        // Each row is read on its own; a bad value affects only that row.
+                        wJkTime[i] = ReadJkTime(TableGetWebUrl.Rows[i], i);
                     }
                     return wJkTime;
                 }
                 catch
                 {
                     Access.ADDSystems_LOG("系统错误", "获取网站列表的监控时间时出错；错误跟踪代码：<int[] GetWebUrlwJkTime>", 2);
-                    // On failure the result has one element, 0 (or false below), not one per site.
+                    // Only a failure to read the table itself lands here; the result then has one
+                    // element, 0 (or false below), not one per site.
                     return new int[1];
                 }
             }
@@ -58,25 +65,53 @@
                     wstat = new bool[TableGetWebUrl.Rows.Count];//按当前的网站数
                     for (int i = 0; i < TableGetWebUrl.Rows.Count; i++)
                     {
-                        // Only the exact text "1" enables a site; any other value, including
-                        // empty, reads as disabled.
-                        if (TableGetWebUrl.Rows[i]["wstat"].ToString() == "1")
-                        {
-                            wstat[i] = true;
-                        }
-                        else
-                        {
-                            wstat[i] = false;
-                        }
+                        wstat[i] = ReadWstat(TableGetWebUrl.Rows[i], i);
                     }
                     return wstat;
                 }
                 catch
                 {
+                    // As above, only a failure to read the table itself lands here.
                     Access.ADDSystems_LOG("系统错误", "获取网站列表的监控时间时出错；错误跟踪代码：<bool[] GetWebUrlStara>", 2);
                     return new bool[1];
                 }
             }
+        }
+        /// <summary>
+        /// 读取一行的监控时间；空值、非整数或小于1时记录日志并使用默认值
+        /// </summary>
+        private static int ReadJkTime(DataRow row, int index)
+        {
+            string text = row["wJkTime"].ToString().Trim();
+            int value;
+            if (int.TryParse(text, out value) && value > 0)
+            {
+                return value;
+            }
+            Access.ADDSystems_LOG("系统错误", "第" + (index + 1) + "个网站的监控时间无效（" + text + "），已使用默认值" + DefaultJkTime + "；错误跟踪代码：<int[] GetWebUrlwJkTime>", 2);
+            return DefaultJkTime;
+        }
+        /// <summary>
+        /// 读取一行的监控开关；"1" 或 true 为开启，空值、"0" 或 false 为关闭，其他值记录日志后按关闭处理
+        /// </summary>
+        private static bool ReadWstat(DataRow row, int index)
+        {
+            string text = row["wstat"].ToString().Trim();
+            bool flag;
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "" || text == "0")
+            {
+                return false;
+            }
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            Access.ADDSystems_LOG("系统错误", "第" + (index + 1) + "个网站的监控开关无效（" + text + "），已按关闭处理；错误跟踪代码：<bool[] GetWebUrlStara>", 2);
+            return false;
         }
         /// <summary>
         /// 计入今日发送次数，返回是否仍在用户每天可发送条数之内
